The battle tests say that a refused tap spends nothing and that a held battle stands still, but they barely check it. An unaffordable slot tap is only checked for spawning no unit, a battle held by a skill item only for its time scale, and nothing covers an upgrade tap at the top sigen level or a pause during a slot's cool time. A rule that quietly charged the player or kept clocks running would pass. Refusals and holds should be checked against the battle's actual state, with every existing check kept.

The tests around refused taps lean on comments more than on assertions. In the slot test, the first tap on slot0 sits under a comment saying that nothing spawns and nothing is spent, yet the only check after it is that the list of moveable units is empty. The spending half of that sentence is never read back, so a battle that took sigen and then declined to spawn would satisfy it.

The timing of that tap weakens it further. It comes right after entering the battle, when the bar probably holds close to nothing, so there is hardly anything a wrong charge could take. Suppose the unit costs 30. A refusal at 0 says little, while a refusal at 15 shows that a partly filled bar is still not enough and that the 15 survive. I want both moments: the early tap stays, and a second one follows once half the cost is in hand.

The upgrade button has the same gap in a milder form. After the early tap the sigen test checks that the level is still 1, but not that the bar did not fall or that the price held. The later expectation on the price would catch some drift there, though far from the tap that caused it. A check beside the tap points straight at the fault.

Holding the battle is the other half. When the slow item is used, the test runs two frames and sees that Time.timeScale is 0 before it taps the panel. That reads the switch and not its effect. Anything that advances by a fixed amount per frame, or by unscaled time, ignores the switch completely, and the player would see sigen grow behind a frozen screen.

Here is what that means in numbers. The growth comment gives 8 sigen a second at the first level, and Seconds turns 2 into 60 frames. If the bar stood at 0 and its growth ignored the time scale, it would reach about 16 while the panel is up. Today's lines accept that, because the time scale is still 0. With a before-and-after comparison over the same 2 seconds, 0 against 16 fails, and a battle that truly holds gives 0 against 0.

I put each rule into one shared helper instead of spreading comparisons through the tests. RefusedTap reads the sigen, the upgrade level, the upgrade cost and the number of the player's units, taps, and compares. HeldFor reads the sigen, the rate of slot 0, the leader skill's rate and both sides' unit counts, lets frames run, and compares. Repeating those reads at every site would invite each test to forget a different one.

RefusedTap returns what Player.Tap returns. Some sites assert that the button was hit and others ignore the answer, such as the second slot0 tap during the cool time, where the button may well not take hits. If the helper asserted a hit itself, it would bring in a demand that the slot test does not make today. Returning the value lets the existing Assert.True sites stay exactly as strict as they are.

The sigen comparison in RefusedTap is deliberately one-sided. The bar grows by itself, and I would rather not depend on whether a tap lets a frame pass, so it requires that the bar has not fallen. Level, cost and unit count have no such drift and are compared exactly. Where an exact figure is available it remains: the slot test still expects before minus exactly one unit's cost after the two taps.

HeldFor has a trap of its own. A bar already at its maximum stands still whether or not time runs, so an equality there would prove nothing. The helper therefore first requires the current sigen to be below the maximum. In the skill item test the battle has only just begun, and in the pause case a unit has just been paid for, so both should have room. If a later test calls it on a full bar, it fails loudly instead of passing emptily.

The upgrade limit deserves its own case. The slot test already loops until IsMaxSigenLevel is true, so reaching that point is known ground, but nothing taps the button afterwards. With a full bar, lack of sigen is no longer a plausible reason for refusing, which leaves the level as the only one. The tap must leave the bar at its maximum, the level and cost where they were, and IsMaxSigenLevel true. I expect the game to guard this, but that still has to be checked when the test first runs.

That loop is now needed in three tests, so it moves into ToFullSigen. I also replace the fixed 20-second wait after it with a wait until the current sigen equals the maximum, allowing up to 1500 frames, which is 50 seconds. A fixed wait merely hopes the bar is full, and the upgrade case depends on it. The slot test loses nothing: a full bar is at least as much as 20 seconds could have given, and its check for two spawns' cost is still there.

Pausing in mid-battle gets a case with a clock that is visibly running. The test fills the bar, sends out slot0, pauses, and holds for the unit's whole cool time plus 0.1 seconds. If a unit's cool time were 5 seconds, a slot that kept counting through the pause would reach a rate of 1 and fail both the comparison and the explicit check that it is below 1. A short pause would catch this too, but the long one states the rule as a player would: waiting in the dialog does not ready a slot.

The same case must also show that the hold ends. Otherwise a battle that stayed stuck after resuming would look fine. One second after the resume button the sigen must be above its held value, and after a further full cool time the slot must be ready at exactly 1. The extra second means the cool time has more than enough room, so truncation in the frame count cannot make that last check flaky.

Finally, the skill item test's name promises a single use, but it only looks at the disabled collider for that. With time running again, a second tap on skill1 should leave the item count at one less than it began and the battle log with a single entry, so I read both again. I leave that tap's result unasserted, since a disabled collider probably yields no hit and the outcome is what matters. The opening comment also gains pausing and the new checks, so its summary of the tests stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks stage battle rules from the outside: sigen growth and upgrades, slot cool times, skill
- * items, leader skill buffs and retiring. Each test enters a battle through the BattleTests
+ * items, leader skill buffs, pausing and retiring. It also checks that a refused tap or a held
+ * battle leaves that state alone. Each test enters a battle through the BattleTests
  * helpers and acts by tapping named objects or sending OnClick. It moves time forward by running
  * frames, then reads state back from the game's singletons and managers.
  */
@@ -17,6 +18,55 @@
 		// This assumes 30 frames a second and truncates, so Seconds(3) runs 90 frames. Waits on a
 		// cool time add 0.1 s so the truncated count still passes it.
 		EngineHost.RunFrames((int)(seconds * 30));
+	}
+
+	/// <summary>
+	/// Taps a button the battle must refuse: nothing is spent, raised or sent out. Returns whether
+	/// the button was hit, as Player.Tap does.
+	/// </summary>
+	static bool RefusedTap(string button)
+	{
+		int sigen = Player1.GetCurrentSigen();
+		int level = Player1.GetCurrentSigenLevel();
+		int cost = Player1.GetSigenManager().GetSigenUpgradeCost();
+		int units = BattleTests.Game.GetPlayerUnitManager().GetMoveableUnitList().Count;
+		bool hit = Player.Tap(button);
+		// The bar grows by itself, so it may rise here but must not fall.
+		Assert.True(Player1.GetCurrentSigen() >= sigen);
+		Assert.Equal(level, Player1.GetCurrentSigenLevel());
+		Assert.Equal(cost, Player1.GetSigenManager().GetSigenUpgradeCost());
+		Assert.Equal(units, BattleTests.Game.GetPlayerUnitManager().GetMoveableUnitList().Count);
+		return hit;
+	}
+
+	/// <summary>Runs frames in a held battle and checks that its clocks and units stand still.</summary>
+	static void HeldFor(float seconds)
+	{
+		// A full bar stands still anyway, so the check needs one with room to grow.
+		Assert.True(Player1.GetCurrentSigen() < Player1.GetMaxSigen());
+		int sigen = Player1.GetCurrentSigen();
+		float slot = Player1.GetSlotCoolTime(0);
+		float leader = Player1.GetLeaderSkillCoolTimeRate();
+		int mine = BattleTests.Game.GetPlayerUnitManager().GetMoveableUnitList().Count;
+		int enemies = BattleTests.Game.GetEnemyUnitManager().GetMoveableUnitList().Count;
+		Seconds(seconds);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(sigen, Player1.GetCurrentSigen());
+		Assert.Equal(slot, Player1.GetSlotCoolTime(0));
+		Assert.Equal(leader, Player1.GetLeaderSkillCoolTimeRate());
+		Assert.Equal(mine, BattleTests.Game.GetPlayerUnitManager().GetMoveableUnitList().Count);
+		Assert.Equal(enemies, BattleTests.Game.GetEnemyUnitManager().GetMoveableUnitList().Count);
+	}
+
+	/// <summary>Upgrades the sigen to its max level and waits for the bar to fill.</summary>
+	static void ToFullSigen()
+	{
+		while (!Player1.IsMaxSigenLevel())
+		{
+			Seconds(6);
+			Player.Tap("SigenUpgradeButton");
+		}
+		Assert.True(EngineHost.RunUntil(() => Player1.GetCurrentSigen() == Player1.GetMaxSigen(), 1500));
 	}
 
 	static void InBattle()
@@ -36,7 +86,7 @@
 		Assert.Equal(20, cost);
 		// Tap being true means the button was hit, not that the upgrade happened: the level stays
 		// 1.
-		Assert.True(Player.Tap("SigenUpgradeButton"));
+		Assert.True(RefusedTap("SigenUpgradeButton"));
 		Assert.Equal(1, Player1.GetCurrentSigenLevel());
 
 		// 12 a second at upgrade level 1, less a third: 8 a second, up to the grade's max.
@@ -62,20 +112,20 @@
 		UnitInfoForBattle first = Player1.GetUnitInfoBySlotIndex(0);
 		UnitManager mine = BattleTests.Game.GetPlayerUnitManager();
 		// Not enough sigen yet: nothing spawns and nothing is spent.
-		Assert.True(Player.Tap("slot0"));
+		Assert.True(RefusedTap("slot0"));
 		Assert.Empty(mine.GetMoveableUnitList());
-		while (!Player1.IsMaxSigenLevel())
-		{
-			Seconds(6);
-			Player.Tap("SigenUpgradeButton");
-		}
-		Seconds(20);
+		// Half the cost is still not enough, and now there is sigen that a wrong charge would take.
+		Assert.True(EngineHost.RunUntil(() => Player1.GetCurrentSigen() >= first.GetSigen() / 2, 900));
+		Assert.True(Player1.GetCurrentSigen() < first.GetSigen());
+		Assert.True(RefusedTap("slot0"));
+		Assert.Empty(mine.GetMoveableUnitList());
+		ToFullSigen();
 		int before = Player1.GetCurrentSigen();
 		// With two spawns' cost in hand, only the cool time can stop the second tap below.
 		Assert.True(before >= 2 * first.GetSigen());
 
 		Player.Tap("slot0");
-		Player.Tap("slot0");
+		RefusedTap("slot0");
 		Assert.Equal(before - first.GetSigen(), Player1.GetCurrentSigen());
 		Assert.Single(mine.GetMoveableUnitList());
 		// The slot's cool time is a rate where 1 means ready.
@@ -104,11 +154,47 @@
 		// The skill holds the battle until its panel is tapped, then slows the enemy's units.
 		EngineHost.RunFrames(2);
 		Assert.Equal(0f, Time.timeScale);
+		HeldFor(2);
 		Assert.True(Player.Tap("PauseAnimationPanel(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
 		// This allows up to 900 frames, 30 s, for an enemy unit to appear.
 		Assert.True(EngineHost.RunUntil(() => BattleTests.Game.GetEnemyUnitManager().GetMoveableUnitList().Count > 0, 900));
 		Assert.True(BattleTests.Game.GetEnemyUnitManager().GetMoveableUnitList()[0].GetComponentInChildren<AnimationController>().slowRate < 1f);
+
+		// With time running again, a second tap on the used button spends and logs nothing more.
+		RefusedTap("skill1");
+		Assert.Equal(count - 1, Singleton<UserInfoManager>.Instance.GetItemCount(Define.SkillItemIndex.SLOW));
+		Assert.Single(Singleton<BattleDataController>.Instance.GetCurrentBattleLog().GetUsedItemList());
+	}
+
+	[Fact]
+	public void TheSigenUpgradeIsRefusedAtItsMaxLevel()
+	{
+		InBattle();
+		ToFullSigen();
+		// The bar is full, so only the level can be the reason to refuse.
+		RefusedTap("SigenUpgradeButton");
+		Assert.Equal(Player1.GetMaxSigen(), Player1.GetCurrentSigen());
+		Assert.True(Player1.IsMaxSigenLevel());
+	}
+
+	[Fact]
+	public void APauseHoldsTheSlotCoolTimeAndTheSigen()
+	{
+		InBattle();
+		ToFullSigen();
+		UnitInfoForBattle first = Player1.GetUnitInfoBySlotIndex(0);
+		Assert.True(Player.Tap("slot0"));
+		Assert.True(Player.Tap("PauseButton"));
+		// The pause outlasts the whole cool time, which would ready the slot if it still ran.
+		HeldFor((float)first.GetCoolTime() + 0.1f);
+		Assert.True(Player1.GetSlotCoolTime(0) < 1f);
+		int held = Player1.GetCurrentSigen();
+		Assert.True(Player.Tap("resumeButton"));
+		Seconds(1);
+		Assert.True(Player1.GetCurrentSigen() > held);
+		Seconds((float)first.GetCoolTime() + 0.1f);
+		Assert.Equal(1f, Player1.GetSlotCoolTime(0));
 	}
 
 	[Fact]
